The audio block presets offer 8 channel LPCM only at its full range of sample rates, and offer no 6 channel LPCM at all. Anyone describing a 5.1 sink, or a multichannel sink that should only be fed 48 kHz, has to pick a block that claims more than the device can take. Please support three more audio keys: -7 for 6 channel LPCM, -8 for 6 channel LPCM at 48 kHz only, and -9 for 8 channel LPCM at 48 kHz only. Keys -1 through -6 must keep writing what they write now, and unknown keys must still be refused.

The serializer writes one of a fixed set of byte sequences, chosen by a negative key handed over at construction. The expected range is -1 through -6, and anything else lands in the default branch, which throws an EDIDReadWriteException saying the Audio key is not recognized. So the set of audio blocks an EDID can get through this class is exactly the set of cases in the switch, and a missing combination can only be supplied by giving it a key.

The gap is in multichannel LPCM. The 8 channel block is 0x23, 0x0f, 0x7f, 0x07. The first byte is the block header: audio tag in the top three bits, and a payload length of 3. The next three form one short audio descriptor: format and channel count, then a sample rate mask, then a bit depth mask. The 0x7f mask advertises all seven rates up to 192 kHz. For a sink that handles eight channels only at 48 kHz, that is an overstatement, and a source that believes it may send a stream the sink cannot play. A 5.1 sink is worse off, since the channel count itself would be wrong.

I follow the pattern that is already there: one key, one case, one small method holding a literal sequence. The alternative is to assemble the descriptor from a channel count and a rate mask, which would avoid near-identical arrays. But the input here is a single integer key, so such a builder would still need a table from key to parameters, and the existing presets would either have to move onto it or sit beside a second mechanism. For three four-byte blocks that is not worth it.

The values follow from the descriptor layout. LPCM is format code 1, which sits in bits 3 to 6 and contributes 0x08, while the low three bits hold the channel count minus one. Eight channels give 0x0f, as the present block has it, and six channels give 0x0D. For the rate mask, 48 kHz is bit 2, so 0x04 alone means 48 kHz only. The depth byte stays 0x07, meaning 16, 20 and 24 bit, as in the 8 channel block. The header stays 0x23 because each new block still carries a single descriptor.

Take key -7. Today it reaches the default branch and throws, and nothing is written. With the new case it writes 0x23, 0x0D, 0x7F, 0x07, so a helper standing at offset 10 ends at 14. Key -9 also throws today, and will write 0x23, 0x0F, 0x04, 0x07, which differs from the full 8 channel block only in the rate byte. Key -10 or 0 throws both before and after, with the same message.

Callers need no new signature. The factory constructs this class with the key of the first short audio descriptor, so a descriptor carrying -7, -8 or -9 arrives through the same route as the existing ones. Whatever fills in those descriptors probably has its own list of choices, and that list still has to be checked before a user can actually pick the new blocks. It also needs checking that none of the three numbers already has a meaning there.

One limit is worth keeping in mind. A sink with more than two channels normally also describes its speaker layout in a separate speaker allocation block. This class writes only the audio data block, so I leave that alone; whether the layout is set consistently for a 6 channel choice is something to confirm elsewhere. The two comments that state the number of sequences and the key range do have to move with the change, or they would mislead the next reader.

Tests should pin the exact four bytes and the final offset for each new key, starting from a non-zero offset so that a misplaced write shows up. One test should assert that -10 still throws and leaves both the buffer and the offset untouched, since it is now the first key past the range. Checking key -3 alongside -9 would guard against the two 8 channel blocks being swapped.

@@ -1,5 +1,5 @@
 /*
- * Writes an audio data block from one of six fixed byte sequences into the shared buffer at the
+ * Writes an audio data block from one of nine fixed byte sequences into the shared buffer at the
  * offset helper's position. The sequence is chosen by a negative key given at construction. Each
  * sequence is copied one byte at a time with the offset advanced after every byte, so the helper
  * ends just past the block.
@@ -15,7 +15,9 @@
 		private readonly byte[] _serializedData;
 		private readonly IOffsetHelper _offsetHelper;
 		/// <summary>
-		/// Expected to be -1 through -6; the value is only checked when Serialize runs.
+		/// Expected to be -1 through -9; the value is only checked when Serialize runs.
+		/// -7 is 6 channel LPCM, -8 is 6 channel LPCM at 48 kHz only and -9 is 8 channel LPCM at
+		/// 48 kHz only.
 		/// </summary>
 		private readonly int _flagAudioKey;
 		#endregion
@@ -52,6 +54,15 @@
 				case (-6):
 					SerializeMultiChannelAudio3D();
 					break;
+				case (-7):
+					Serialize6ChLPCMAudio();
+					break;
+				case (-8):
+					Serialize6ChLPCMAudio48kHz();
+					break;
+				case (-9):
+					Serialize8ChLPCMAudio48kHz();
+					break;
 				default:
 					throw new EDIDReadWriteException("The Audio key is not recognized");
 			}
@@ -73,6 +84,31 @@
 		{
 			var lpcm8chMaudio = new byte[] { 0x23, 0x0f, 0x7f, 0x07 };
 			WriteBlockData(lpcm8chMaudio);
+		}
+
+		/// <summary>
+		/// Same rates and bit depths as the 8 channel block. The low three bits of the second byte
+		/// hold the channel count minus one, so 6 channels give 0x0D.
+		/// </summary>
+		private void Serialize6ChLPCMAudio()
+		{
+			var lpcm6chAudio = new byte[] { 0x23, 0x0D, 0x7F, 0x07 };
+			WriteBlockData(lpcm6chAudio);
+		}
+
+		/// <summary>
+		/// The third byte is the sample rate mask; 0x04 leaves only 48 kHz set.
+		/// </summary>
+		private void Serialize6ChLPCMAudio48kHz()
+		{
+			var lpcm6chAudio = new byte[] { 0x23, 0x0D, 0x04, 0x07 };
+			WriteBlockData(lpcm6chAudio);
+		}
+
+		private void Serialize8ChLPCMAudio48kHz()
+		{
+			var lpcm8chAudio = new byte[] { 0x23, 0x0F, 0x04, 0x07 };
+			WriteBlockData(lpcm8chAudio);
 		}
 
 		private void SerializeSPDIFAudio()
